The patient factory, the care reason comparer and the assessment converter sit on the import path that runs for every senior and every exchange. The rules tests only feed them a handful of records for one senior, so they would not catch a speed-up of that path that breaks ordering or merging at batch sizes, or that pairs reasons across seniors. Cases are needed that give these classes batch-sized and multi-senior inputs and pin what must hold: input order, sorting, merging of shared categories and one result per senior.

These tests drive the rule classes directly, with no database and no network. They cover the classes that do the per-record work of an import: PatientFactory with Create and AddPartners, CareReasonComparer with GetTuples and FindDiffs, and BrAnalysisWsVo2CareReasonConverter with ConvertAsync. Every case feeds them tiny inputs. The partners test has seven entries. The comparer tests have three reasons on each side. The converter test has five themes. All care reasons come from the Reason helper, which always sets SeniorID to 7.

That makes the tests a weak safety net for the kind of change this path is most likely to get next, which is making it cheaper per batch. A comparer that pairs with nested scans is fine for three items and costly for hundreds, and the natural fix is to key the pairing by ID. Likewise, merging themes that share a category, or mapping a long partner list, tends to get a dictionary or single-pass rewrite. Each of those rewrites can quietly change something the callers depend on: the order of the output, whether all inputs of a category really merge, or whether reasons from different seniors with the same category number stay apart. The current tests check none of this at scale, and the multi-senior case is never tested at all, because Reason cannot produce another senior.

The job therefore is to add cases, not to change the classes. The cases pin down the behaviour a faster implementation must keep. I do not assert timings. A wall-clock bound would be flaky on shared build machines, and nothing in the file measures time today. What I can do is give inputs large enough that ordering and merging are really exercised, and check the results exactly.

The first enabler is the Reason helper. I give it an optional seniorId parameter that defaults to 7. Every existing call keeps its meaning, and the new cases can build reasons for several seniors. Its summary says that all reasons belong to senior 7 and that pairing depends on the category number alone. That would become false, so I reword it: reasons belong to senior 7 unless another senior is given, and then pairing depends on the category number within each senior.

For GetTuples, I build 300 reasons on the service side in descending category order, with descriptions "d1" to "d300". The stored side has the same categories in ascending order, with the same descriptions except for every multiple of 3, which reads "x". The existing test already establishes that tuples come out ordered by category number and that HasDiff is true when the descriptions differ. So the expected result is 300 tuples with categories 1 to 300 ascending, and HasDiff true exactly for the 100 multiples of 3. Take category 6: Reason1 has "d6" and Reason2 has "x", so HasDiff is true. Category 7 has "d7" on both sides, so HasDiff is false. I check the whole category sequence and the set of categories with a difference, so a rewrite that loses the sort or mispairs after reordering fails here.

For FindDiffs, I use three seniors that all carry category 1. Senior 1 has "alt" in the existing list and "neu" in the incoming one. Senior 2 appears only in the existing list, with "weg". Senior 3 appears only in the incoming list, with "dazu". The existing test says differences are grouped per senior, so I expect exactly one result for each of seniors 1, 2 and 3. Senior 1 should have only Modified with "neu". Senior 2 should have only Removed with "weg". Senior 3 should have only Added with "dazu".

If pairing ignored the senior, category 1 of senior 3 would meet category 1 of senior 1 or 2 and come out as Modified. The case catches exactly that. I give every senior a real difference on purpose. Whether a senior with no difference yields an empty result is not pinned anywhere, and I do not want the case to depend on it. I also look results up by SeniorId rather than by position, because the order of the groups is not established either.

For the converter, I build 100 themes that all have category 5 and nanda "Schmerz". Each has one element of classification 2 with a text from "s000" to "s099". The zero padding keeps any text from being a substring of another, which a plain "s1" and "s10" would not. The existing test shows that themes sharing a category merge into one reason, with the keyword taken from nanda. So the expected output is a single reason with keyword "BESA: Schmerz", category 5 and SeniorID 42, whose HTMLDescription contains all hundred texts. That case fails if a batched merge keeps only the first or the last theme of a category. The existing test's comment says the converter is built with a null argument, and inputs like these convert without it. I build it the same way here.

For AddPartners, I pass 200 related persons with BPersonID 1 to 200, Beziehung "Tochter" and Nachname "N1" to "N200". The existing test shows that partners keep their input order, that PartnerID is the BPersonID as text, and that an unlisted relation such as Tochter gets relation type 5 and keeps its text in Relationship. So the expected PartnerID sequence is "1" to "200" in order, every RelationType is 5, and the names run "N1" to "N200". A rewrite that groups partners by relation type before mapping, and so loses the input order, fails this case.

The edge cases are mostly about not over-claiming. For the comparer I stay with one senior in the large pairing case, because the order of tuples across several seniors is not pinned by anything. For FindDiffs I check that the lists are empty where a senior has nothing in that bucket, using Assert.Empty on the Added, Modified and Removed sequences. The existing test already treats them as enumerables through Select. For the converter I check that the texts are contained in the description, not their order inside it, because the only order the file establishes is that of the section headings.

I also extend the header comment. It should say that the rules are checked both on small hand-picked records and on batch-sized and multi-senior inputs, as an import would feed them. Anyone reading why a test builds 300 reasons then has the answer at the top. The new cases need nothing beyond System.Linq, which is already imported, and types the file already constructs.

None of this touches production code, existing assertions or the InfoProvider. Assembly-wide parallelization stays off. They only build in-memory objects.

@@ -2,7 +2,9 @@
  * Exercises the mapping and comparison rules without database or network. PatientFactory turns
  * master data, stay and related persons into a Patient; CareReasonComparer and
  * CareReasonDiffFormatter pair and compare care reasons; the converter turns an assessment
- * analysis into care reasons. Providers get null dependencies or the in-memory InfoProvider, so
+ * analysis into care reasons. Besides small hand-picked records, the rules are checked on
+ * batch-sized and multi-senior inputs as an import feeds them, so that faster pairing and merging
+ * keeps order and grouping. Providers get null dependencies or the in-memory InfoProvider, so
  * each test also shows which paths finish without touching them. Test parallelization is switched
  * off for the whole assembly, because the database and host tests share settings files, seeded
  * rows and fixed ports.
@@ -134,12 +136,25 @@
             Assert.Equal(new object[] { "7", "Muster", "079", DateTime.MinValue }, new object[] { patient.Partners[6].PartnerID, patient.Partners[6].Name, patient.Partners[6].MobilePhone, patient.Partners[6].RelationStart });
         }
 
+        [Fact]
+        public void PatientFactory_adds_many_partners_in_input_order()
+        {
+            var patient = new Patient();
+            // A batch of related persons keeps its input order and the per-entry mapping.
+            new PatientFactory(new TelbezoBesaSettings()).AddPartners(patient, Enumerable.Range(1, 200)
+                .Select(i => new SeniorBezugsperson { BPersonID = i, Beziehung = "Tochter", Nachname = $"N{i}" }).ToArray());
+
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => i.ToString()), patient.Partners.Select(x => x.PartnerID));
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => $"N{i}"), patient.Partners.Select(x => x.Name));
+            Assert.All(patient.Partners, x => Assert.Equal(5, x.RelationType));
+        }
+
         /// <summary>
-        /// All reasons belong to senior 7, so pairing and diffing depend on the category number
-        /// alone.
+        /// Reasons belong to senior 7 unless another senior is given, so pairing and diffing
+        /// depend on the category number within each senior.
         /// </summary>
-        private static CareReason Reason(int category, string keyword, string description) =>
-            new CareReason { SeniorID = 7, CategoryNumber = category, Keyword = keyword, HTMLDescription = description };
+        private static CareReason Reason(int category, string keyword, string description, int seniorId = 7) =>
+            new CareReason { SeniorID = seniorId, CategoryNumber = category, Keyword = keyword, HTMLDescription = description };
 
         [Fact]
         public void CareReasonComparer_pairs_entries_by_id()
@@ -155,6 +170,19 @@
             Assert.Equal(new[] { false, true, true, true }, tuples.Select(t => t.HasDiff));
             Assert.Equal(new[] { "gleich", "neu", "nur BESA", null }, tuples.Select(t => t.Reason1?.HTMLDescription));
             Assert.Equal(new[] { "gleich", "alt", null, "nur TelbeZo" }, tuples.Select(t => t.Reason2?.HTMLDescription));
+        }
+
+        [Fact]
+        public void CareReasonComparer_pairs_a_large_batch_in_category_order()
+        {
+            // The service side comes in descending order and the stored side ascending. Every
+            // multiple of 3 has a changed stored description.
+            var besa = Enumerable.Range(1, 300).Reverse().Select(c => Reason(c, $"BESA: {c}", $"d{c}")).ToArray();
+            var stored = Enumerable.Range(1, 300).Select(c => Reason(c, $"BESA: {c}", c % 3 == 0 ? "x" : $"d{c}")).ToArray();
+            var tuples = new CareReasonComparer().GetTuples(besa, stored).ToList();
+
+            Assert.Equal(Enumerable.Range(1, 300), tuples.Select(t => t.ID.CategoryNumber));
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => i * 3), tuples.Where(t => t.HasDiff).Select(t => t.ID.CategoryNumber));
         }
 
         [Fact]
@@ -172,6 +200,30 @@
             Assert.Equal(new[] { "dazu" }, diffs.Added.Select(x => x.HTMLDescription));
             Assert.Equal(new[] { "neu" }, diffs.Modified.Select(x => x.HTMLDescription));
             Assert.Equal(new[] { "weg" }, diffs.Removed.Select(x => x.HTMLDescription));
+        }
+
+        [Fact]
+        public void CareReasonComparer_keeps_seniors_apart()
+        {
+            // All seniors use category 1, so pairing across seniors would turn added and removed
+            // reasons into modified ones.
+            var existing = new[] { Reason(1, "BESA: A", "alt", 1), Reason(1, "BESA: A", "weg", 2) };
+            var incoming = new[] { Reason(1, "BESA: A", "neu", 1), Reason(1, "BESA: A", "dazu", 3) };
+            var diffs = new CareReasonComparer().FindDiffs(existing, incoming).ToList();
+
+            Assert.Equal(new[] { 1, 2, 3 }, diffs.Select(d => d.SeniorId).OrderBy(i => i));
+            var first = diffs.Single(d => d.SeniorId == 1);
+            Assert.Equal(new[] { "neu" }, first.Modified.Select(x => x.HTMLDescription));
+            Assert.Empty(first.Added);
+            Assert.Empty(first.Removed);
+            var second = diffs.Single(d => d.SeniorId == 2);
+            Assert.Equal(new[] { "weg" }, second.Removed.Select(x => x.HTMLDescription));
+            Assert.Empty(second.Added);
+            Assert.Empty(second.Modified);
+            var third = diffs.Single(d => d.SeniorId == 3);
+            Assert.Equal(new[] { "dazu" }, third.Added.Select(x => x.HTMLDescription));
+            Assert.Empty(third.Modified);
+            Assert.Empty(third.Removed);
         }
 
         [Fact]
@@ -228,6 +280,27 @@
             Assert.DoesNotContain("schmerzfrei", pain.HTMLDescription);
             Assert.Contains("<p><strong>Ziele</strong></p>", pain.HTMLGoal);
             Assert.Contains("<li>schmerzfrei</li>", pain.HTMLGoal);
+        }
+
+        [Fact]
+        public async Task Converter_merges_a_large_batch_of_themes()
+        {
+            // A hundred themes share category 5, and every one of their texts must reach the one
+            // merged reason. The padded texts cannot contain one another.
+            var analysis = new BrAnalysisWsVo
+            {
+                residentId = "42",
+                pspThemes = Enumerable.Range(0, 100).Select(i => new BrThemeWsVo
+                {
+                    categoryNumber = 5,
+                    nanda = "Schmerz",
+                    elements = new[] { new BrThemeElementWsVo { classification = 2, text = $"s{i:D3}" } }
+                }).ToArray()
+            };
+            var reason = (await new BrAnalysisWsVo2CareReasonConverter(null).ConvertAsync(analysis)).Single();
+
+            Assert.Equal(new object[] { "BESA: Schmerz", 5, 42 }, new object[] { reason.Keyword, reason.CategoryNumber, reason.SeniorID });
+            Assert.All(Enumerable.Range(0, 100), i => Assert.Contains($"s{i:D3}", reason.HTMLDescription));
         }
 
         [Fact]
